The laser boss always charges for exactly 1 second and fires for exactly 3 seconds, and its cooldown counts from the start of each cycle. If the cooldown is shorter than the slowdown, charge and beam together, the running cycle is cut off and a new one begins. The cut can land while the beam is on, leaving it active. Designers should be able to set the charge and beam lengths per boss. They should also be able to have the cooldown start only after each beam ends, including the first, so a cycle always finishes before the next begins. Existing bosses must behave as before.

Today the boss's attack is a single coroutine, LowerSpeed. It steps speedMultiplier down from 1 in steps of 0.05, waiting `time` seconds per step. That is about 20 steps. Then it forces speedMultiplier to 0, calls ChargeLaser, waits a hard-coded 1 second, calls ShootLaser, waits a hard-coded 3 seconds, and calls EndLaser. The class summary promises exactly those two numbers. The only way to get a different charge or beam length is to change the code, which means every boss built from this class shares them.

The cooldown is the other half of the timing. Once finishedFirstShot is set, Update checks currentCooldown. When it reaches zero or less, Update resets it to cooldown, stops any running laserCycle and starts a new LowerSpeed. Otherwise it subtracts Time.deltaTime. The countdown begins the moment a cycle starts, so cooldown measures start-to-start. The existing comment already admits that this includes the whole sequence.

That sequence is long. With the initial `time` of 0.1 the slowdown takes about 2 seconds. After EndLaser re-rolls `time` into 0.1–0.2, it takes 2 to 4 seconds. Add 1 second of charge and 3 of beam, and a cycle runs roughly 6 to 8 seconds.

Take cooldown = 4 with `time` at 0.1. The cycle after the first beam starts at t = 0. The slowdown ends near t = 2, the charge runs to t = 3, and the beam turns on at t = 3. At t ≈ 4 the countdown hits zero. Update calls StopCoroutine on the running cycle and starts a fresh LowerSpeed. EndLaser never runs for the stopped cycle, so col and laser stay active while the boss speeds back up. The same cut happens 4 seconds into every later cycle, before that cycle's beam would have ended. A designer who reads cooldown as "pause between attacks" gets a boss that never finishes an attack.

I don't want to change that default behaviour. Callers that add the component in code or spawn the boss in tests probably rely on the current timing, and nothing asks for it to differ. So the new behaviour has to be opt-in, and the new fields need initializers that reproduce today's numbers. Those are chargeDuration = 1f, fireDuration = 3f, and a bool cooldownFromBeamEnd = false. Unity fills new serialized fields from their initializers when older prefabs lack them, and AddComponent uses the same initializers. So both existing paths keep getting 1, 3 and start-to-start cooldowns.

The two durations are simple. The two WaitForSeconds calls in LowerSpeed read chargeDuration and fireDuration instead of the literals. The class summary and the field comments describe them as seconds of charge and seconds of beam.

A negative value in the inspector means nothing here. I clamp both fields to zero or above in an OnValidate method next to Start, so the stored value is always usable. Zero still gives a one-frame wait through WaitForSeconds. That is a fine "instant" charge or beam.

The cooldown mode needs the boss to know whether a cycle is running. I considered using laserCycle != null for that. But the first cycle comes from OnTriggerEnter, which does not store its coroutine. laserCycle is also never cleared when a cycle finishes, so it cannot tell a finished cycle from a running one. A private bool inLaserCycle is more direct. LowerSpeed sets it to true as its first statement, and EndLaser sets it back to false.

StartCoroutine runs the coroutine synchronously up to its first yield. So the flag is already true by the time Update's next frame checks it. There is no window where a second cycle could sneak in.

In Update I compute waitingForBeam as cooldownFromBeamEnd && inLaserCycle. The whole countdown block then runs only when finishedFirstShot is set and waitingForBeam is false. In the new mode, nothing counts down and nothing restarts while a cycle runs. EndLaser then sets currentCooldown to cooldown when the mode is on, so the full wait starts as the beam ends. This applies after the first beam as well. In default mode EndLaser leaves currentCooldown alone, exactly as now, so the cycle right after the first beam still begins immediately. Update still sets currentCooldown to cooldown when it starts a cycle in the new mode. That value is simply overwritten by EndLaser later, which is harmless.

Rerun the example in the new mode with cooldown = 4 and `time` = 0.1. The first beam ends and EndLaser sets currentCooldown to 4. The boss cruises for 4 seconds, then a cycle starts. It slows for about 2 seconds, charges for 1 and fires for 3. EndLaser switches off col, laserBuildup and laser and restarts the 4 second wait. The beam is never left on.

With chargeDuration = 0.5 and fireDuration = 2 in the same mode, a cycle is roughly 2 + 0.5 + 2 seconds, followed by a 4 second pause. Under the current code those settings do not exist, and the numbers would be 1 and 3 no matter what.

Some edge cases. In default mode inLaserCycle is still maintained but never read, so nothing changes there. Even when a stopped cycle leaves the flag true, the replacement LowerSpeed sets it true again at once. If the mode is switched on mid-cycle, the countdown pauses until EndLaser, which then starts a clean wait. If it is switched off mid-wait, the countdown just continues start-to-start from whatever is left. If the boss is destroyed mid-cycle, its coroutines die with it and the flag no longer matters.

Several comments have to change with the code. The class summary names the configurable durations and the cooldown mode. The Update comment drops the fixed "roughly 6 second" figure and says plainly that a short default cooldown cuts the running cycle. It also explains the new mode. The cooldown field comment points out that it is start-to-start by default. The comment in LowerSpeed about roughly 20 steps of `time` stays true and needs no change.

A test should pin several things. A freshly added component has chargeDuration 1, fireDuration 3 and cooldownFromBeamEnd false. With the mode on and a cooldown shorter than the sequence, laser and col are inactive after the beam ends and stay inactive until the next charge. No second cycle starts during the first one. With the mode off, the existing start-to-start behaviour and the immediate cycle after the first beam are unchanged. Finally, negative durations set on the component end up as zero once OnValidate runs.

@@ -4,8 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Boss that slows to a stop, charges for 1 second, fires a beam for 3 seconds, then resumes and
-/// repeats.
+/// Boss that slows to a stop, charges for chargeDuration seconds (1 by default), fires a beam for
+/// fireDuration seconds (3 by default), then resumes and repeats. The cooldown between cycles
+/// counts from the start of each cycle, or from the end of each beam when cooldownFromBeamEnd is
+/// set.
 /// </summary>
 public class MobLaser : MonoBehaviour
 {
@@ -36,12 +38,23 @@
     float xMultiplier = 1f;
     float time = 0.1f;
 
-    // How often the boss charges up and shoots its laser.
+    // How often the boss charges up and shoots its laser. By default this is measured from the
+    // start of one cycle to the start of the next; see cooldownFromBeamEnd.
     public float cooldown;
     float currentCooldown;
     // The running cooldown sequence, so the next one can stop it.
     Coroutine laserCycle;
 
+    // How long the laser builds up above the boss before the beam fires, in seconds.
+    public float chargeDuration = 1f;
+    // How long the beam and its damaging column stay active, in seconds.
+    public float fireDuration = 3f;
+    // When set, the cooldown counts from the end of each beam instead of the start of each
+    // cycle, and no new cycle can begin while one is still running.
+    public bool cooldownFromBeamEnd = false;
+    // True from the start of a slowdown until its beam ends.
+    bool inLaserCycle;
+
     public GameObject explosion;
     public AudioClip clip;
 
@@ -49,6 +62,14 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+    }
+
+    // Keeps the inspector values usable: a negative charge or beam time makes no sense for
+    // WaitForSeconds, so both are held at zero or above.
+    private void OnValidate()
+    {
+        chargeDuration = Mathf.Max(0f, chargeDuration);
+        fireDuration = Mathf.Max(0f, fireDuration);
     }
 
     // Update is called once per frame
@@ -61,10 +82,14 @@
             xMultiplier = 0;
         }
 
-        // The cycle repeats only after the first beam ends. currentCooldown starts at zero, so the
-        // next cycle begins right away, and the cooldown then counts from each cycle's start,
-        // including its roughly 6 second sequence.
-        if (finishedFirstShot)
+        // The cycle repeats only after the first beam ends. By default currentCooldown starts at
+        // zero, so the next cycle begins right away, and the cooldown then counts from each
+        // cycle's start, including its slowdown, charge and beam. A cooldown shorter than that
+        // sequence stops the running cycle and starts a new one.
+        // With cooldownFromBeamEnd set, EndLaser starts the cooldown instead and nothing counts
+        // down while a cycle runs, so a cycle always finishes before the next one begins.
+        bool waitingForBeam = cooldownFromBeamEnd && inLaserCycle;
+        if (finishedFirstShot && !waitingForBeam)
         {
             // Lowers the speed of the mob and charges up the laser beam.
             if (currentCooldown <= 0)
@@ -124,6 +149,9 @@
     // for charge and firing.
     IEnumerator LowerSpeed()
     {
+        // Marks the cycle as running until EndLaser clears it.
+        inLaserCycle = true;
+
         // Lowers the speed over a very small interval.
         for (float i = 1f; i > 0; i -= 0.05f)
         {
@@ -137,11 +165,11 @@
         speedMultiplier = 0;
         ChargeLaser();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(chargeDuration);
 
         ShootLaser();
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(fireDuration);
 
         EndLaser();
 
@@ -174,5 +202,13 @@
         maxUpwards = Random.Range(2, 5);
 
         finishedFirstShot = true;
+
+        // The cycle is over. In cooldownFromBeamEnd mode the wait for the next one starts now,
+        // so it lasts the full cooldown whatever the slowdown, charge and beam took.
+        inLaserCycle = false;
+        if (cooldownFromBeamEnd)
+        {
+            currentCooldown = cooldown;
+        }
     }
 }
